Setting a data length to shorten a spherical scan only half works. The shorter length and its time are reported, but the sector still claims the full pan range of the areas. Any caller that derives coverage from the sector will therefore disagree with the amount of data actually filmed. A length longer than the wrapped data is also accepted as it stands, and so is a negative one. The reported time then describes more data than exists.

A shortened scan should report a sector that matches the shortened data. A longer length should fall back to the real one, and a negative length should be refused.

Today the adapter keeps a local `m_dataLength`, and any nonzero value is treated as an override. `DataLength` returns it instead of the wrapped object's length. `Time0` returns it divided by `m_data.BytesPerSec` instead of `m_data.Time`. The field's own comment says a nonzero value "drastically reduces the data to film", so a smaller value is clearly the intended use. `Sector` ignores the override completely. It asks `SphericalScanData.GetPictureBounds` for the pan bounds with the flag set to true and returns `panmax - panmin`, which is the full pan range of `m_data.m_areas` at the current `HSpeed`.

The class summary says a scan built from this data structure can no longer change its density. If the density is fixed and less data is filmed, the pan actually swept must shrink in the same proportion. The provider does not say that. It reports a short time and a short length next to a full sector. That inconsistency is the core gap, and it is why the override currently only half works.

I can see two smaller weaknesses in the same members. First, nothing stops the override from being larger than the wrapped data's length. `DataLength` would then report more data than exists, and `Time0` would report a correspondingly longer time. Filming more than the data holds is meaningless, so such a value should leave the scan untruncated. Second, a negative override is accepted as it stands. Because the test is `!= 0`, it wins in both getters and yields a negative length and a negative time.

My plan is to give the class one notion of an effective truncation. The override counts only when it is nonzero and strictly shorter than `m_data.DataLength`. There is one case where the two lengths cannot be compared: the wrapped data reports no positive length. There I keep today's behaviour and take the override as it stands, because refusing it would silently discard a value the caller deliberately set. A private `IsTruncated` property holds this rule. `DataLength` and `Time0` both test it, so the two can no longer drift apart.

From the same rule I derive a scanned fraction. It is the override divided by the wrapped length, computed in floating point. It is 1 when there is no truncation, and also when the wrapped length is not positive, because there is nothing meaningful to divide by. `Sector` multiplies the full pan range by this fraction. I considered asking `GetPictureBounds` for bounds over a shortened time instead. Its parameters are the areas, a speed and a flag, though, and nothing about time or length. A proportional scale is the honest model given that density is fixed.

`StartAngle` keeps returning the unscaled `panmin`. A truncated scan still starts where the full scan starts and simply stops earlier, so only the extent changes. I say this in the comment beside the call so nobody later "fixes" `StartAngle` by scaling it as well.

Both `StartAngle` and `Sector` repeat the same call to `GetPictureBounds` with four out parameters. Each discards the last two and differs only in the flag. I am already changing `Sector`, so I pull that call into a private `GetPanBounds(bool, out double, out double)`. It passes the flag through unchanged and swallows the two unused bounds. This is not a cache: bounds are still computed on every read, so the existing comment about `PanSpeed` affecting the next `StartAngle` stays true. I avoid guessing what the two discarded values mean and only note that they go unused.

`Time0` changes in two ways. It now branches on `IsTruncated` rather than on `m_dataLength != 0`. An override at or above the full length therefore returns `m_data.Time`, which matches `DataLength` returning the wrapped length in that case. I also cast the override to double before dividing. If `BytesPerSec` is probably an integral type, the current expression truncates. If it is already floating point, the cast changes nothing. Either way the documented example keeps its value, and I add a second example in the comment: 750,000 bytes at 500,000 per second gives 1.5.

The setter of `DataLength` throws `ArgumentOutOfRangeException` for a negative value, naming the parameter and the value. Zero is still accepted and still means "no override", so a caller can clear a previous setting exactly as before. This needs `using System;` at the top, which the file does not import yet.

Here is a concrete case. Take a wrapped length of 2,000,000 bytes, `BytesPerSec` of 500,000, `m_data.Time` of 4, and pan bounds of 10 and 350. With an override of 1,000,000, the present lines give `DataLength` 1,000,000, `Time0` 2 and `Sector` 340. The new lines give 1,000,000, 2 and 170. `StartAngle` is 10 in both.

Now set the override to 3,000,000 with the same data. The present lines report 3,000,000 and a `Time0` of 6, which is more than the data holds. The new lines report 2,000,000 and `m_data.Time`, which is 4 here, with a sector of 340. Setting the override to 0 behaves identically before and after: the wrapped values pass straight through. Setting it to -5 used to yield a length of -5 and a negative time. Now the setter refuses it.

The two constructions elsewhere in the program only pass the data object to the constructor and hand the result on as `ScanInfo`. They compile unchanged. Only consumers that set `DataLength` will notice a difference. No public name changes, and the new members are private. `ChkZero`, the speed accessors and the parking and azimuth pass-throughs are untouched. I also rewrite the file header and the field comment, because the header currently says that any nonzero length overrides the object's own and also changes `Time0`, and the field comment says any nonzero value reduces the data to film. After this that is false.

A test should build a data object with known areas, speed, length, rate and time. It should first pin the untruncated case: override 0, and override equal to the full length, both return the wrapped length, `m_data.Time` and the full sector. It should then pin the half-length case at half the sector with an unchanged start angle, and the overlong case falling back to the wrapped values. Finally it should cover the negative setter throwing, and a wrapped length of zero, where the override is taken as given and `Sector` stays unscaled.

One edge I accept deliberately: when the wrapped length is not positive, `IsTruncated` is true but the fraction is 1. In that case `DataLength` and `Time0` follow the override while `Sector` stays full. Without a real length there is no basis for scaling, and that is no worse than today.

@@ -1,9 +1,12 @@
 /*
  * Adapts a SphericalScanData object to ISphericalInfoProvider. Most members read or write through
  * to that object. StartAngle and Sector recompute pan bounds from its areas and pan speed on every
- * read. A locally set, nonzero data length overrides the object's own length and also changes
- * Time0. ChkZero is stored only here.
+ * read. A locally set data length that is nonzero and shorter than the object's own length
+ * truncates the scan: it replaces the object's length, changes Time0 and shrinks Sector in the
+ * same proportion. A longer one leaves the scan untruncated; a negative one is refused.
+ * ChkZero is stored only here.
  */
+using System;
 using melvania.lib.Interfaces;
 using norlania.lib.math.scan;
 using melvania.lib.Gen;
@@ -25,7 +28,8 @@
         /// </summary>
         SphericalScanData m_data;
         /// <summary>
-        /// Non zero drastically reduces the data to film
+        /// Non zero drastically reduces the data to film. Values at or above the wrapped data's own
+        /// length leave the scan untruncated.
         /// </summary>
         long m_dataLength;
         bool m_ChkZero;
@@ -43,15 +47,11 @@
             get
             {
                 
-                double panmin, panmax, obmin,obmax;
+                double panmin, panmax;
 
                 // Bounds are computed on each read, so a PanSpeed set through this object affects
-                // the next StartAngle.
-                SphericalScanData.GetPictureBounds( m_data.m_areas,
-                    m_data.HSpeed,
-                    false,
-                    out panmin, out panmax, out obmin, out obmax
-                    );
+                // the next StartAngle. A truncated scan still starts at the same pan.
+                GetPanBounds( false, out panmin, out panmax);
                 return panmin;
             }
         }
@@ -74,16 +74,13 @@
         {
             get
             { 
-                double panmin, panmax, obmin,obmax;
-
-                SphericalScanData.GetPictureBounds( m_data.m_areas,
-                    m_data.HSpeed,
-                    true,
-                    out panmin, out panmax, out obmin, out obmax
-                    );
+                double panmin, panmax;
+
+                GetPanBounds( true, out panmin, out panmax);
                 // Differs from StartAngle by passing true as the flag; bounds of 10 and 350 give a
-                // sector of 340.
-                return panmax - panmin;
+                // sector of 340. A scan truncated by a data length override covers only the
+                // filmed share of that sector, so an override of half the data gives 170.
+                return ( panmax - panmin) * ScannedFraction;
             }
 
         }
@@ -104,8 +101,9 @@
         { 
             get
             {
-                // A set override wins even when the wrapped data reports a different length.
-                if( this.m_dataLength != 0)
+                // An override shorter than the wrapped data's length wins; a longer one cannot
+                // film more than the data holds and falls back to the wrapped length.
+                if( IsTruncated)
                 {
                     return this.m_dataLength;
                 }
@@ -113,6 +111,11 @@
             }
             set
             {
+                if( value < 0)
+                {
+                    throw new ArgumentOutOfRangeException( "value", value,
+                        "The data length override must be zero or positive.");
+                }
                 this.m_dataLength = value;
             }
         }
@@ -121,10 +124,11 @@
         { 
             get
             {
-                if( this.m_dataLength != 0)
+                if( IsTruncated)
                 {
                     // With an override of 1,000,000 and BytesPerSec of 500,000 this returns 2.
-                    return this.m_dataLength / m_data.BytesPerSec;
+                    // The division is done in floating point, so 750,000 gives 1.5.
+                    return (double)this.m_dataLength / m_data.BytesPerSec;
                 }
                 return m_data.Time;
             }
@@ -164,6 +168,57 @@
             {
                 return this.m_data.ParkingPosition;
             }
+        }
+
+        /// <summary>
+        /// True when a data length override is set and films less than the wrapped data holds.
+        /// When the wrapped data reports no positive length the override cannot be compared and
+        /// is taken as it stands.
+        /// </summary>
+        bool IsTruncated
+        {
+            get
+            {
+                if( this.m_dataLength == 0)
+                {
+                    return false;
+                }
+                long full = this.m_data.DataLength;
+                return full <= 0 || this.m_dataLength < full;
+            }
+        }
+
+        /// <summary>
+        /// Share of the full scan that is filmed, between 0 and 1. It is 1 without a truncating
+        /// override, and also when the wrapped data reports no positive length.
+        /// </summary>
+        double ScannedFraction
+        {
+            get
+            {
+                long full = this.m_data.DataLength;
+                if( !IsTruncated || full <= 0)
+                {
+                    return 1.0;
+                }
+                return (double)this.m_dataLength / full;
+            }
+        }
+
+        /// <summary>
+        /// Pan bounds of the wrapped areas at the current pan speed, computed on every call. The
+        /// flag is passed to SphericalScanData.GetPictureBounds unchanged; the other two bounds it
+        /// returns are not used here.
+        /// </summary>
+        void GetPanBounds( bool _flag, out double _panmin, out double _panmax)
+        {
+            double obmin, obmax;
+
+            SphericalScanData.GetPictureBounds( m_data.m_areas,
+                m_data.HSpeed,
+                _flag,
+                out _panmin, out _panmax, out obmin, out obmax
+                );
         }
 
     }
